When LastYearFlag is "T", the jobwork list should also return records from other years that fall in the calendar months of the chosen range. Today this breaks once the range crosses a year end: November to February adds no months at all, and April of one year to June of the next adds only April to June. The listing then silently leaves out records the user asked to compare. Every month the range touches should count, in any year. A range that ends in a month before its starting month should add no months. Ranges inside one calendar year, an AmiMonthId of 0 and the other flag values should give the results they give now.

The period filter has two modes. When LastYearFlag is "T", the query accepts a record if its date lies between FromDate and ToDate, or if its month passes a separate month test that ignores the year. For any other flag value, null included, only the date range applies, together with an IM_Year condition when the range lies inside the company period. The fault is in the month test of the first mode.

That test is written as month(M.IM_Date) between FromDate.Month and ToDate.Month. It works only while the first month number is not greater than the second. BETWEEN in SQL means greater than or equal to the lower bound and less than or equal to the upper bound, and it does not wrap around. Once the range passes December and ends in a lower month number than it starts, the two bounds are the wrong way round and no month can satisfy them.

Take FromDate 2023-11-01, ToDate 2024-02-29 and an AmiMonthId other than 0. The present lines produce month(M.IM_Date) between ('11') and ('2'). A record dated 2022-12-10 fails the date range, and its month 12 is not at most 2, so it is dropped. The user asked for the same season in earlier years and gets only the current one, with nothing to suggest that the answer is incomplete.

There is a second form of the same mistake. With FromDate 2023-04-01 and ToDate 2024-06-30, the test becomes between ('4') and ('6'). The range covers all twelve months, yet a record dated 2022-09-15 is rejected because 9 is greater than 6. Here the bounds are in ascending order, so a check that only looks for a start month greater than the end month would miss this case. The two month numbers alone are not enough; the years have to take part in the calculation.

One tempting repair is to replace BETWEEN with month >= start or month <= end, which some other reads in this class already use. That is right for November to February, but it is wrong for April to June: every month is either at least 4 or at most 6, so the condition accepts everything. Choosing between the two forms by comparing the month numbers would fix both of those ranges, but it would still get April 2023 to June 2024 wrong.

I therefore prefer to work out the months explicitly and test with IN. The number of month steps from start to end is the year difference times 12, plus the month difference. Starting at FromDate.Month, I add one month per step, wrap after 12, and stop after twelve entries because by then every month is present. The SQL receives a plain list of numbers, which is also easier to check when someone prints the query.

For the November example, the step count is 12 + 2 - 11, which is 3, so the list is 11, 12, 1, 2. The record of 2022-12-10 now passes. For April 2023 to June 2024 the step count is 14, the cap stops the loop after twelve entries, and the list is 4 to 12 followed by 1 to 3, so the record of 2022-09-15 passes as well. For April to June of a single year the count is 2 and the list is 4, 5, 6, which accepts exactly what BETWEEN 4 and 6 accepts.

AmiMonthId 0 has its own meaning in the present code: the month test runs from 1 to 12 whatever the dates are. I keep that by returning the numbers 1 to 12 before any calculation on the range. A row with no date still fails, because month of NULL is NULL under IN just as it is under BETWEEN.

Reversed ranges need a decision. If ToDate lies in an earlier month than FromDate, the step count is negative and the list is empty. An empty IN () is a syntax error in MySQL, so in that case I leave the month test out and keep only the date range, which matches nothing when its bounds are reversed. This does change one odd result: FromDate in May 2024 with ToDate in August 2023 currently accepts May to August of any year, purely because 5 is less than 8. The range touches no months, so returning nothing is the consistent answer. If both dates are in the same month but the days are reversed, the count is 0 and that month is still accepted, as it is today.

The date section also writes the same rule twice. The branch for a flag other than "T" and the branch for a null flag both add the IM_Year condition under the same company period check, and then the same date range. Comparing a null flag with "T" is simply false, so a single test on "T" covers all the cases and the second copy can go. The check on Company.FromDate and Company.ToDate stays exactly as it is, because the problem does not lie there.

I move the period condition out of the read into a private method that returns the SQL text, and the month calculation into another one. The date strings are needed only for this condition, so they move with it and keep the yyyy-MM-dd format that drops the time of day. The read then appends one string. I do not see a reason to extend this to the remaining filters, since they have nothing to do with the period.

The parentheses matter most in the generated text. In the "T" mode, the date range and the month test are joined by OR, and without an enclosing pair the OR would let rows bypass the account, item or sales account conditions in the same WHERE clause. The new method opens and closes that pair in a single return expression, whereas the present code opens it in one statement and closes it in whichever branch follows. The returned text starts with a space and " And", and ends with a space, so it fits before the group by clause that follows.

Nothing changes for callers at compile time: the signature and the return type of the read stay the same, and the month list is built only from numbers calculated in the code. Other reads in this class carry the BETWEEN form of the month test too, so they probably have the same gap. They also join different tables and are separate queries, so I leave them alone here; each needs its own check before it adopts the list.

Tests should pin down the month list first, since that is where the logic lives: November to February gives 11, 12, 1, 2; April to June of one year gives 4, 5, 6; fifteen months gives all twelve without repeats; a reversed range over different months gives none; and AmiMonthId 0 gives 1 to 12 even for a reversed range. Against a database, I would store records dated 2022-12-10 and 2022-07-10 and read November 2023 to February 2024 with the flag set to "T". The first must come back and the second must not. Repeating that read with a CustId filter for another account would confirm that the OR stays inside its parentheses.

@@ -2,7 +2,8 @@
  * Reads jobwork master records that match an InvoiceFilter and returns them as Jobwork objects,
  * one per master row. The method builds a MySQL query step by step: an inner query joins the
  * master to its accounts, city, item and transaction rows and sums the transaction quantities. The
- * filter conditions are added to that inner query. An outer left join then counts the cleared
+ * filter conditions are added to that inner query; the period condition is built by two helper
+ * methods that follow the read method. An outer left join then counts the cleared
  * master rows that refer back to each record. The query runs on the class-level connection, and
  * each row is copied field by field into a new Jobwork. On any exception the method closes the
  * reader, shows and logs the message, and returns null rather than a list.
@@ -23,7 +24,9 @@
         /// Returns an empty list when no row matches and null when anything throws, so callers must
         /// tell the two apart. ObjInvoiceFilter, its InvoiceNo and its SalesAccIds must be
         /// non-null, because they are dereferenced without a check. FromDate and ToDate are always
-        /// read, whatever the other settings.
+        /// read, whatever the other settings. With LastYearFlag "T", rows of any year are also
+        /// returned when they fall in a calendar month that the range touches, and the range may
+        /// run across a year end. An AmiMonthId of 0 then stands for all twelve months.
         /// </summary>
         public List<Jobwork> ReadAll_JobworkNew_Dalrador(InvoiceFilter ObjInvoiceFilter)
         {
@@ -41,10 +44,6 @@
                 int maxlength = 0;
                 maxlength = strSql.Length;
                 maxlength--;
-                // The yyyy-MM-dd format drops the time of day, so the range compares whole days
-                // against date(M.IM_Date), and both end days are included by BETWEEN.
-                string dtpFromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
-                string dtpToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
                 // ifnull turns the missing count into 0 for records that no cleared row refers to.
                 // This is why ctr is never NULL when it is read later. Outside this query, A and B
@@ -201,51 +200,9 @@
 
                 //-------------For DateFilter-------------//
 
-                if (!(ObjInvoiceFilter.LastYearFlag == null))
-                {
-                    // With the flag "T", the date range and a month condition are joined by OR,
-                    // and no IM_Year condition is added. With AmiMonthId 0, the month test is true
-                    // for every dated row, so the date range has no effect. Otherwise, a FromDate
-                    // in month 4 and a ToDate in month 6 also admit April to June rows of any
-                    // year.
-                    if (ObjInvoiceFilter.LastYearFlag == "T")
-                    {
-                        // The opening parenthesis here is closed by whichever month clause
-                        // follows, so the OR does not spread to the conditions added before it.
-                        strSql = strSql + " And (date(M.IM_Date) BETWEEN('" + dtpFromDate + "') and ('" + dtpToDate + "') ";
-
-                        if (ObjInvoiceFilter.AmiMonthId == 0)
-                        {
-                            strSql = strSql + "  or month(M.IM_Date)  between ('1') and ('12')  ) ";
-                        }
-                        else
-                        {
-                            strSql = strSql + "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
-                        }
-                    }
-                    else
-                    {
-                        // Any flag value other than "T" comes here. The current year's IM_Year is
-                        // required only when the whole range lies inside the company period. A
-                        // range that reaches outside it depends only on the dates, so it can span
-                        // several years.
-                        if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
-                        {
-                            strSql = strSql + " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
-                        }
-                        strSql = strSql + "  and  date(M.IM_Date) BETWEEN  ('" + dtpFromDate + "') and ('" + dtpToDate + "') ";
-                    }
-                }
-                else
-                {
-                    // With no flag at all, the rules are the same as in the non-"T" branch: a year
-                    // condition only inside the company period, then the inclusive date range.
-                    if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
-                    {
-                        strSql = strSql + " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
-                    }
-                    strSql = strSql + "  and  date(M.IM_Date) BETWEEN  ('" + dtpFromDate + "') and ('" + dtpToDate + "') ";
-                }
+                // The returned text brings its own " And" and its own parentheses, so the OR used
+                // for LastYearFlag "T" does not spread to the conditions added before it.
+                strSql = strSql + GetPeriodCondition_JobworkNew(ObjInvoiceFilter);
 
                 //----------Till Here----------------//
                 //--------OrderByInvoiceDate------------//
@@ -280,7 +237,7 @@
 
                 MySqlCommand dcmd = new MySqlCommand(strSql, cn);
                 // Only the filters that added a name to sqlParams need values here. The numeric
-                // and date filters are already written into the text.
+                // and date filters, including the month list, are already written into the text.
                 dcmd.Parameters.AddRange(sqlParams.ToArray());
                 // The reader runs on cn and stays open until it is closed below or in the catch
                 // block.
@@ -546,5 +503,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the period part of the WHERE clause, starting with " And". With LastYearFlag
+        /// "T" a row passes by its date or by its calendar month in any year. With any other flag,
+        /// or none, only the date range counts, plus the current year inside the company period.
+        /// </summary>
+        private string GetPeriodCondition_JobworkNew(InvoiceFilter ObjInvoiceFilter)
+        {
+            // The yyyy-MM-dd format drops the time of day, so the range compares whole days
+            // against date(M.IM_Date), and both end days are included by BETWEEN.
+            string dtpFromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
+            string dtpToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+            string strDateRange = "date(M.IM_Date) BETWEEN ('" + dtpFromDate + "') and ('" + dtpToDate + "')";
+
+            if (ObjInvoiceFilter.LastYearFlag == "T")
+            {
+                List<int> lstMonths = GetPeriodMonths_JobworkNew(ObjInvoiceFilter);
+                // MySQL rejects an empty IN list, so a range without months keeps only the dates.
+                if (lstMonths.Count == 0)
+                {
+                    return " And " + strDateRange + " ";
+                }
+                return " And (" + strDateRange + " or month(M.IM_Date) in (" + string.Join(",", lstMonths) + ")) ";
+            }
+
+            // The current year's IM_Year is required only when the whole range lies inside the
+            // company period. A range that reaches outside it depends only on the dates, so it can
+            // span several years.
+            string strCondition = "";
+            if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
+            {
+                strCondition = " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
+            }
+            return strCondition + " and " + strDateRange + " ";
+        }
+
+        /// <summary>
+        /// Returns the month numbers that the range touches, each one once and in range order.
+        /// November to February gives 11, 12, 1, 2. The list is empty when ToDate lies in an
+        /// earlier month than FromDate. An AmiMonthId of 0 gives 1 to 12, whatever the range.
+        /// </summary>
+        private List<int> GetPeriodMonths_JobworkNew(InvoiceFilter ObjInvoiceFilter)
+        {
+            int firstMonth = 1;
+            int monthSteps = 11;
+            if (ObjInvoiceFilter.AmiMonthId != 0)
+            {
+                // The years take part in the count, so April to June of the next year is 14 steps
+                // and not 2.
+                firstMonth = ObjInvoiceFilter.FromDate.Month;
+                monthSteps = (ObjInvoiceFilter.ToDate.Year - ObjInvoiceFilter.FromDate.Year) * 12
+                    + ObjInvoiceFilter.ToDate.Month - ObjInvoiceFilter.FromDate.Month;
+            }
+
+            List<int> lstMonths = new List<int>();
+            // Twelve entries already cover every month, so a longer range stops there.
+            for (int step = 0; step <= monthSteps && step < 12; step++)
+            {
+                lstMonths.Add((firstMonth - 1 + step) % 12 + 1);
+            }
+            return lstMonths;
+        }
     }
 }
